When the progress window is closed with Cancel or the title bar button, it can bring the operation down instead of just stopping it. Update keeps running its show-and-pump step, and about half a second later it tries to show the window that has already closed, which throws. This hits loops that call Update without checking what it returns. The wait cursor can also stay on after the cancel. Once the window is closed, Update should leave the window alone and keep reporting closed, and the busy cursor should go away.

Update begins every call with UpdateTaskDoEvent. That method starts a 500 ms delay task if none is pending. When the task has completed, it calls Show, then DoEvents, then clears the task. Only after that does Update write progressBar.Value and tbEvent.Text and return IsClosed. The Closed handler in the constructor is the only place IsClosed becomes true. Closing the window changes nothing else about how Update behaves.

The weak spot is what happens after a close. Suppose the user clicks Cancel while DoEvents is pumping. CancelButton_Click calls Close, the Closed handler sets IsClosed, and that Update call correctly returns true. The next call, though, finds taskDoEvent null and starts a fresh delay. Once that delay completes, UpdateTaskDoEvent calls Show on the closed window, and WPF throws InvalidOperationException. Loops that break on the result never get that far. But some callers in the element-creation code call pv.Update(current) as a plain statement, and those keep calling until the exception ends the command.

Take a loop over 100 items where Cancel is handled during the pump at item 37. Under the present lines, item 37 returns true. Item 38 starts a new delay and returns true. The first call at least 500 ms later reaches Show and throws. Under the new lines, item 37 still returns true, because the pump sets IsClosed and Update then returns it as before. Item 38 and every later call return true at once. They start no task, call no Show and run no pump. A caller that ignores the result simply finishes its loop, and Dispose then finds IsClosed true and skips Close, as it does today.

There is a second, smaller effect of the same close. DoEvents sets the wait cursor right after Application.DoEvents returns. If that pump is the one that handled Cancel, the wait cursor goes up just as the window disappears. Nothing later in this class puts it back, so it probably lingers until the mouse moves. After a close, DoEvents should set the default cursor instead of the wait cursor.

I put the check at the top of Update rather than inside UpdateTaskDoEvent. If the check sat in UpdateTaskDoEvent, Update would still write the bar value and text of a closed window on every later call, which is pointless work in a loop that may run thousands of times. With the check first, an open window behaves exactly as now: same throttling, same text such as "37 of 100", same return value. I also make the Closed handler drop any pending delay task, so a closed window carries no half-finished wait. Throwing from Update after a close would be the wrong answer, because returning true is already how this class tells a loop to stop.

Several cases need a look. A window that is never shown, because the loop ends within the first 500 ms, is unaffected. IsClosed stays false until Dispose calls Close, and Update never reached Show anyway. A close during the pump still clears taskDoEvent twice, once in the handler and once after DoEvents, which does no harm. The return value for an open window is still IsClosed, so every caller that tests Update gets the same answers as today. No caller depends on the bar being written after a close.

The header comment and the Update summary both describe the pumping as unconditional. I extend both to say that a closed window is no longer shown, pumped or written, and that Update then returns true. The comment on the Closed handler also gains a note that the pending wait is dropped. No method other than Update, DoEvents and the Closed handler needs to change.

A test should close the window, either through Close or the Cancel handler, and then call Update repeatedly across more than 500 ms. Every call should return true and none should throw. It should also check that an open window still returns false and shows "value of maximum" in tbEvent. If the cursor can be checked in the test environment, it should not be the wait cursor after a pump that closed the window.

@@ -2,7 +2,9 @@
  * Topmost progress window that a long-running loop drives by calling Update. The constructor does
  * not show the window. Update shows it and pumps pending Windows Forms messages at most about once
  * per 500 ms, timed by a background delay task, and it returns IsClosed so the loop can stop after
- * Cancel or a close. Dispose closes the window if it is still open.
+ * Cancel or a close. Once the window has closed, Update no longer shows, pumps or writes to it and
+ * just returns true, so a loop that ignores the result does not fail. Dispose closes the window if
+ * it is still open.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,10 +32,11 @@
             this.progressBar.Maximum = maximum;
             _maximum = maximum;
             // The Closed handler is the only place IsClosed becomes true; Update and Dispose both
-            // read it.
+            // read it. Any pending delay is dropped so no later call tries to show the closed window.
             this.Closed += (s, e) =>
             {
                 this.IsClosed = true;
+                this.taskDoEvent = null;
             };
         }
 
@@ -47,10 +50,15 @@
         }
         /// <summary>
         /// Writes the bar value and a text such as "37 of 100" on every call, but pumps messages
-        /// only when the delay task has finished.
+        /// only when the delay task has finished. After Cancel or a close it leaves the window
+        /// alone and returns true at once, since showing a closed window would throw.
         /// </summary>
         public bool Update(double value = 1)
         {
+            if (IsClosed)
+            {
+                return true;
+            }
             UpdateTaskDoEvent();
             progressBar.Value = value;
             tbEvent.Text = progressBar.Value.ToString() + " of " + _maximum.ToString();
@@ -93,7 +101,15 @@
         private void DoEvents()
         {
             System.Windows.Forms.Application.DoEvents();
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            if (!this.IsClosed)
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            }
+            else
+            {
+                // Cancel or a close was handled during the pump, so the busy cursor goes away.
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
         }
         private void InitializeSize()
         {
